A signal type lists the CDS data types its input accepts, and can present that list in IEC 61850 terms. It cannot answer the questions tools actually ask. Does this input accept a given data type? Can this other signal feed it? What is this signal's own type in IEC 61850 terms? Today every caller has to scan the raw array or the translated array itself. The CDS-to-61850 translation is also buried inside one getter, so it cannot be applied to a single code. These queries should be available directly on the signal type.

The class is a read-only descriptor. It keeps the allowed input data types as an int array and exposes them two ways: raw through AllowedInputDataTypes, and translated through Allowed61850InputDataTypes. The translated form comes from a switch inside that getter. The switch maps each CDS code to an IEC 61850 value and turns unknown codes into UNSPECIFIED, so the result keeps the length and order of the input.

What is missing is the step every consumer of this descriptor eventually needs. A connection editor deciding whether an output can be wired to this input has to pull the array and search it. Asking the same question in IEC 61850 terms is worse: the caller builds a fresh translated array on every read, because the getter allocates a new list each time, and then searches that. Nothing here gives the signal's own DataType in 61850 terms either. The mapping that would produce it is locked inside the getter's switch and works only over the whole allowed-types array.

I want to lift the switch into a public static translation of a single code, which I'll call To61850DataType. The getter then becomes a loop that calls it once per element. Its output stays exactly as before: Boolean gives BOOLEAN, Float and FloatQualityTimestamp give FLOAT_32, Integer gives INT32, the MV, CMV, CT and VT simple types give their counterparts, MultiEnum gives INT64, and anything else gives UNSPECIFIED. The comment about keeping length and order moves into the loop, where it still describes what happens. The method is static because the translation depends on nothing but the code, and callers holding a bare CDS code can use it without a signal instance.

On top of that I add a DataType61850 property, which is the same translation applied to _dataType. I also add three queries. AcceptsInputDataType takes a CDS code and answers whether it is in the allowed array. Accepts61850InputDataType takes an IEC61850DataType and answers whether any allowed code translates to it. CanAcceptInputFrom takes another ISignalType and answers whether that signal's DataType is accepted. The last one relies only on DataType, which is part of the ISignalType members this class implements, so any ISignalType can be passed.

One alternative the code suggests is to build the 61850 query on top of Allowed61850InputDataTypes, for example by reading the property and calling Contains from Linq, which is already imported. I prefer to loop over _allowedDataTypes and translate each code on the fly. That stops at the first hit and allocates nothing, where reading the property would build a list and an array on every check. Another option is to cache the translated array. But the constructor comment states that the array is held by reference and later edits show through, so a cache could go stale. Translating on demand keeps the queries in step with the array, the same way the getter is.

The CDS-level query and the connection check compare raw codes exactly, with no loosening through the 61850 mapping. That is deliberate. FloatQualityTimestamp and Float collapse to FLOAT_32 on the 61850 side, but on the CDS side they are different data types. A CDS connection check that quietly treated them as the same would report compatibility that the CDS allowed-types list does not state.

Here is a worked example. Take a signal whose allowed array is {Boolean, Float}. AcceptsInputDataType with the Float code returns true, and with the FloatQualityTimestamp code returns false. Accepts61850InputDataType with FLOAT_32 returns true, because Float translates to it. Now take a source signal whose DataType is FloatQualityTimestamp: CanAcceptInputFrom returns false. Under the present code none of these calls exist. The only way to get the answers is to read AllowedInputDataTypes and search it, or to read Allowed61850InputDataTypes, which yields {BOOLEAN, FLOAT_32}, and search that.

UNSPECIFIED needs a decision. If the allowed array contains a code with no counterpart, it translates to UNSPECIFIED. A naive search would then report that the input accepts UNSPECIFIED. That answer means nothing; it only says some unknown code is present. So Accepts61850InputDataType returns false for UNSPECIFIED before it searches, and its doc comment says so. A second example shows the effect. With an allowed array of {Boolean, 9999}, the getter still yields {BOOLEAN, UNSPECIFIED} as it does today. Accepts61850InputDataType with BOOLEAN is true, and with UNSPECIFIED is false.

A null allowed-types array is the next edge. The getter throws on it today, because foreach over null throws, and I leave that alone since callers may rely on it. The new queries instead treat null as "nothing accepted" and return false. Compatibility checks run in bulk over many signal types, and one descriptor without a list should not abort the whole pass. An empty array gives false as well, and that follows naturally from the search.

For CanAcceptInputFrom, a null source is a caller mistake rather than an answer of "incompatible", so it throws ArgumentNullException with the parameter name. System is already imported, so no new import is needed.

Nothing that exists today changes. The constructors of Signal and Signal_v3 keep their parameter lists, so every construction site compiles and produces the same object. The existing properties return the same values. Allowed61850InputDataTypes returns the same array contents, in the same order, including duplicates and UNSPECIFIED entries, and it still throws on null. Signal_v3 inherits the new members without any change of its own.

Some comments need mending. The constructor comment lists where edits to the caller's array show through. It now has to include the compatibility checks, because they read the same stored reference. The class summary gets a sentence saying the descriptor also answers input compatibility questions, so the read-only claim and the new queries are described together. The doc on Allowed61850InputDataTypes keeps its example and points to the single-code translation it now uses.

Tests should pin the translation code by code through To61850DataType, including an out-of-range code giving UNSPECIFIED. They should confirm that Allowed61850InputDataTypes gives the same arrays as before for the mixed example already in its doc: {Boolean, FloatQualityTimestamp, MultiEnum} gives {BOOLEAN, FLOAT_32, INT64}. They should cover the Float versus FloatQualityTimestamp split between the CDS-level and 61850-level queries, and the refusal of UNSPECIFIED. Further cases are false from every query when the array is null or empty, ArgumentNullException from CanAcceptInputFrom with a null source, and a check that changing the caller's array after construction changes the answers. That last case locks in the by-reference behaviour the constructor comment promises.

One thing is probably worth checking afterwards: whether other dispatchers carry their own copy of this CDS-to-61850 mapping and could use the static translation instead. That is outside this class, and I leave it for later.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Read-only descriptor of a signal type. Every value is fixed by the constructor, and no
-    /// member changes it afterwards.
+    /// member changes it afterwards. Besides its plain values it answers whether its input
+    /// accepts a given data type, in CDS or IEC 61850 terms, or the output of another signal.
     /// </summary>
     public class Signal : ISignalType
     {
@@ -48,7 +49,7 @@
             _defaultValue = defaultValue;
             _isConnectionMandatory = isConnectionMandatory;
             // The array is stored by reference. Later edits to the caller's array show through
-            // AllowedInputDataTypes and Allowed61850InputDataTypes.
+            // AllowedInputDataTypes, Allowed61850InputDataTypes and the input compatibility checks.
             _allowedDataTypes = allowedDataTypes;
             _dir = dir;
             _pcmDataVisibility = pcmDataVisibility;
@@ -134,7 +135,17 @@
         #endregion
 
         /// <summary>
-        /// Translates each allowed CDS data type into its IEC 61850 counterpart, one entry per
+        /// IEC 61850 counterpart of DataType, translated the same way as the allowed input types.
+        /// A DataType without a counterpart gives UNSPECIFIED.
+        /// </summary>
+        public IEC61850DataType DataType61850
+        {
+            get { return To61850DataType(_dataType); }
+        }
+
+        /// <summary>
+        /// Translates each allowed CDS data type into its IEC 61850 counterpart with
+        /// To61850DataType, one entry per
         /// input in the same order. For example, {Boolean, FloatQualityTimestamp, MultiEnum} gives
         /// {BOOLEAN, FLOAT_32, INT64}. Float and FloatQualityTimestamp both give FLOAT_32, so the
         /// result can hold duplicates. An empty allowed-types array gives an empty result, and a
@@ -149,45 +160,45 @@
                 List<IEC61850DataType> returnTypesList = new List<IEC61850DataType>();
                 foreach (int type in _allowedDataTypes)
                 {
-                    switch (type)
-                    {
-                        case (int)CDSDataType.Boolean:
-                            returnTypesList.Add(IEC61850DataType.BOOLEAN);
-                            break;
-                        case (int)CDSDataType.Float:
-                            returnTypesList.Add(IEC61850DataType.FLOAT_32);
-                            break;
-                        case (int)CDSDataType.FloatQualityTimestamp:
-                            returnTypesList.Add(IEC61850DataType.FLOAT_32);
-                            break;
-                        case (int)CDSDataType.Integer:
-                            returnTypesList.Add(IEC61850DataType.INT32);
-                            break;
-                        case (int)CDSDataType.MvSimple:
-                            returnTypesList.Add(IEC61850DataType.MV);
-                            break;
-                        case (int)CDSDataType.CmvSimple:
-                            returnTypesList.Add(IEC61850DataType.CMV);
-                            break;
-                        case (int)CDSDataType.CtSimple:
-                            returnTypesList.Add(IEC61850DataType.CT);
-                            break;
-                        case (int)CDSDataType.VtSimple:
-                            returnTypesList.Add(IEC61850DataType.VT);
-                            break;
-                        case (int)CDSDataType.MultiEnum:
-                            returnTypesList.Add(IEC61850DataType.INT64);
-                            break;
-                        // Unknown codes become UNSPECIFIED rather than being dropped. This keeps
-                        // the result the same length and order as AllowedInputDataTypes.
-                        default:
-                            returnTypesList.Add(IEC61850DataType.UNSPECIFIED);
-                            break;
-                    }
+                    // Unknown codes become UNSPECIFIED rather than being dropped. This keeps
+                    // the result the same length and order as AllowedInputDataTypes.
+                    returnTypesList.Add(To61850DataType(type));
                 }
                 return returnTypesList.ToArray();
             }
         }
+
+        /// <summary>
+        /// Translates one CDS data type code into its IEC 61850 counterpart. Float and
+        /// FloatQualityTimestamp both give FLOAT_32, and any code without a counterpart gives
+        /// UNSPECIFIED.
+        /// </summary>
+        public static IEC61850DataType To61850DataType(int cdsDataType)
+        {
+            switch (cdsDataType)
+            {
+                case (int)CDSDataType.Boolean:
+                    return IEC61850DataType.BOOLEAN;
+                case (int)CDSDataType.Float:
+                    return IEC61850DataType.FLOAT_32;
+                case (int)CDSDataType.FloatQualityTimestamp:
+                    return IEC61850DataType.FLOAT_32;
+                case (int)CDSDataType.Integer:
+                    return IEC61850DataType.INT32;
+                case (int)CDSDataType.MvSimple:
+                    return IEC61850DataType.MV;
+                case (int)CDSDataType.CmvSimple:
+                    return IEC61850DataType.CMV;
+                case (int)CDSDataType.CtSimple:
+                    return IEC61850DataType.CT;
+                case (int)CDSDataType.VtSimple:
+                    return IEC61850DataType.VT;
+                case (int)CDSDataType.MultiEnum:
+                    return IEC61850DataType.INT64;
+                default:
+                    return IEC61850DataType.UNSPECIFIED;
+            }
+        }
         public Direction Direction
         {
             get { return _dir; }
@@ -207,6 +218,54 @@
         public bool IsNameEditable
         {
             get { return _isNameEditable; }
+        }
+
+        /// <summary>
+        /// Tells whether the given CDS data type code is among the allowed input data types.
+        /// Codes are compared exactly, so Float does not stand in for FloatQualityTimestamp.
+        /// A null or empty allowed-types array accepts nothing.
+        /// </summary>
+        public bool AcceptsInputDataType(int dataType)
+        {
+            if (_allowedDataTypes == null)
+            {
+                return false;
+            }
+            return Array.IndexOf(_allowedDataTypes, dataType) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether any allowed input data type translates to the given IEC 61850 type.
+        /// UNSPECIFIED is never accepted, even when an allowed code has no counterpart.
+        /// A null or empty allowed-types array accepts nothing.
+        /// </summary>
+        public bool Accepts61850InputDataType(IEC61850DataType dataType)
+        {
+            if (_allowedDataTypes == null || dataType == IEC61850DataType.UNSPECIFIED)
+            {
+                return false;
+            }
+            foreach (int type in _allowedDataTypes)
+            {
+                if (To61850DataType(type) == dataType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the data type of the given signal is accepted as input by this signal.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">source is null.</exception>
+        public bool CanAcceptInputFrom(ISignalType source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            return AcceptsInputDataType(source.DataType);
         }
     }
 
